The database contract mixes everything about tablespaces into one wide interface. Code that only needs to look up, add or list tablespaces, or ask which tablespace options the DBMS supports, must depend on a whole database, and so must any stand-in for it. The tablespace descriptions are also unreliable: some speak of a schema name or of the data model where a tablespace name or the database is meant. Make it possible to depend on the tablespace side alone, with correct descriptions. Existing callers and implementers of the database interface must keep compiling unchanged and get the same results.

IDatabase is a single flat contract, and its tablespace members are spread through it. The name map TableSpaceShortenNameMap sits next to the schema one, the four adding methods follow the schema ones, containsTableSpace, enumerateTableSpaces, getTableSpace and removeTableSpace each appear beside their schema counterparts, and the feature queries come in two separate spots. That makes twenty-one members on one subject, with no type that stands for the subject.

The cost falls on whoever uses only that part. A routine that receives a tablespace name and wants the matching ITableSpace has to declare an IDatabase parameter, which also hands it schema creation, schema removal and removal of the database from the data model. Its signature says nothing about how little it needs. A small test double has the same trouble, because it must implement every database member before it can answer one tablespace question.

Tablespaces are a good place to draw the line because they are optional. querySupportsTablespaces exists precisely because some DBMS types probably have none, and the ten further queries about type, sizes, buffer pool, management and containers only make sense once that one answers true. Adding or finding a tablespace and asking what it may carry belong to the same conversation, so I want both halves in one contract instead of one for ownership and another for capabilities.

So I introduce ITableSpaceOwner, move the whole group there, and let IDatabase inherit it next to IAbstractDataModelElement. A database still is everything it was, but code that cares about tablespaces alone can name the narrower type. I avoid the word container in the name, since querySupportsContainerMaxSize and its two neighbours already use it for something that probably lives inside a tablespace.

Splitting out schemata in the same way is tempting, because the two sets of methods run in parallel. I leave that alone. Every database presumably has schemata, so the argument from optionality does not carry over, and doing both at once would leave IDatabase a thin shell in one step. A generic owner of named elements is also possible, but the method names carry the element name, as in addSchema and addTableSpace, so a shared generic contract would need new names or adapters.

Another option is to keep IDatabase as it stands and declare a second interface repeating the same signatures. That would be worse. If IDatabase also inherited the copy, the repeated members would hide the inherited ones and raise warnings. If it did not inherit it, an IDatabase could not be passed where the narrow type is wanted. Each member should have exactly one declaration, so moving it is the right operation.

For callers the move is neutral at source level. Member lookup on an interface includes its base interfaces, so the parser code that calls getTableSpace through an IDatabase still binds to a method taking a string and returning ITableSpace. The three addTableSpace overloads move together, which matters: had one stayed on IDatabase, it would hide inherited ones with the same signature or at least scatter the set across two types. With all of them in one place, overload resolution sees the same candidates as today.

For the implementing side, the Database class declares its tablespace methods as public virtual members, and such members satisfy an inherited interface exactly as they satisfy a direct one. What would break is an explicit implementation qualified with IDatabase, because C# requires the qualifier to be the interface that declares the member. I know of none, but the name map property and any other implementer of IDatabase still have to be checked for that form before this goes in.

Two lesser effects are worth knowing. Assemblies compiled against the present interface refer to these methods as declared on IDatabase, so everything that uses them has to be rebuilt together. Reflection that asks the IDatabase type for a tablespace method by name also stops finding it, since reflection on an interface does not report members of its base interfaces. I expect neither to matter in a program built as a whole, though a search for reflective lookups is cheap.

The descriptions deserve attention as they move. The overload addTableSpace(string tableSpaceName) is documented as adding a tablespace for the specified schema name, and so is the overload with a unique identity. containsTableSpace, containsTableSpaces and enumerateTableSpaces speak of this data model, although the members belong to a database. These look like leftovers from text written for something else. In a contract meant to be read by itself they would mislead, so the new wording says tablespace name and database. The comment over the two name maps covers both of them at present, so the one that remains above SchemaShortenNameMap has to speak of schema names only.

Take getTableSpace("TS1") on a database that owns a tablespace of that name. Today the documented answer is that tablespace, and getTableSpace("TS2") with no such tablespace answers null. Both stay the same, whether the variable is typed IDatabase or ITableSpaceOwner, because the same implementation runs. The difference is in what a signature may say. A method that takes an ITableSpaceOwner and calls getTableSpace("TS1") can be written and handed an IDatabase directly, whereas at present the only type it can name for that purpose is IDatabase itself.

For the wording, consider someone reading the contract to decide what to pass to addTableSpace. The present text invites a schema name such as "SALES", while the parameter is called tableSpaceName and the result is an ITableSpace. With the new text the description and the parameter agree, so "TS1" is plainly the kind of value expected. No argument is interpreted differently at run time; only the explanation improves.

I keep ITableSpaceOwner free of a base interface. Inheriting IAbstractDataModelElement would make the narrow type carry the general model element contract again, which defeats much of the point for a small double. It needs no further using directives either, since every type it mentions is already used by the members as they stand. I place it directly after IDatabase in the same namespace, which keeps the two halves readable together; it can get a place of its own later without any effect on callers.

There is little behaviour to test, so the useful checks are about the shape. A test should assign a Database to an ITableSpaceOwner variable, add a tablespace by name, and confirm that containsTableSpace, getTableSpace and enumerateTableSpaces agree through both that variable and an IDatabase one. It should then remove the tablespace through the narrow type and see null from getTableSpace through the wide one. Apart from that, a full rebuild is the real proof, because a signature altered by mistake in this kind of change shows itself as a compile error in an implementer or a caller.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// A database in the model, owning its schemata and tablespaces and reporting which DBMS
-	/// features it supports.
+	/// features it supports. Everything that concerns tablespaces is declared by
+	/// ITableSpaceOwner.
 	/// </summary>
-	public interface IDatabase:IAbstractDataModelElement
+	public interface IDatabase:IAbstractDataModelElement, ITableSpaceOwner
 	{
 		string DatabaseLocation{get; set; }
 		
@@ -30,11 +31,9 @@
 		bool NotVoid{get; }
 		
 		/// <summary>
-		/// Name maps used to shorten schema and tablespace names.
+		/// Name map used to shorten schema names.
 		/// </summary>
 		NameHashMap SchemaShortenNameMap{get; }
-		
-		NameHashMap TableSpaceShortenNameMap{get; }
 		
 		int MaxLength { get; set; }
 		
@@ -74,22 +73,6 @@
 		/// has the specified unique identity.
 		/// </summary>
 		ISchema addSchema(string schemaName, IUniqueIdentity uniqueIdentity);
-		/// <summary> Adds a new tablespace to this database using the specified tableSpace as a
-		/// template. All of the settings of the existing tableSpace will be
-		/// propogated to the new one.
-		/// 
-		/// </summary>
-		/// <returns> the new tablespace
-		/// </returns>
-		ITableSpace addTableSpaceLike(ITableSpace tableSpace);
-		/// <summary> Adds a new tableSpace to this database.</summary>
-		ITableSpace addTableSpace();
-		/// <summary> Adds a new tableSpace to this database for the specified schema name.</summary>
-		ITableSpace addTableSpace(string tableSpaceName);
-		/// <summary> Adds a new tableSpace to this database for the specified schema name that
-		/// has the specified unique identity.
-		/// </summary>
-		ITableSpace addTableSpace(string tableSpaceName, IUniqueIdentity uniqueIdentity);
 		/// <summary> Answeres true if this data model contains a schema for the specified
 		/// schema name.
 		/// 
@@ -101,19 +84,8 @@
 		bool containsSchemata();
 		/// <summary> Answers true if this database contains the specified table.</summary>
 		bool containsTable(ITable table);
-		/// <summary> Answeres true if this data model contains a tableSpace for the specified
-		/// tableSpace name.
-		/// 
-		/// </summary>
-		/// <returns> true if this data model contains a tableSpace for the specified tableSpace name
-		/// </returns>
-		bool containsTableSpace(string tableSpaceName);
-		/// <summary> Answeres true if this data model contains any tableSpaces.</summary>
-		bool containsTableSpaces();
 		/// <summary> Enumerate the schemata contained in this data model.</summary>
 		void  enumerateSchemata(ISchemaConsumer schemaConsumer);
-		/// <summary> Enumerate the tableSpaces contained in this data model.</summary>
-		void  enumerateTableSpaces(ITableSpaceConsumer tableSpaceConsumer);
 		/// <summary> Enumerate the focal elements for the traceability
 		/// links in this database.  This is facilitated so that
 		/// Forward Engineering can leverage this work.
@@ -136,13 +108,6 @@
 		/// <returns> the schema  with the specified name; null otherwise
 		/// </returns>
 		ISchema getSchema(string schemaName);
-		/// <summary> Answeres the tableSpace for the specified name, if any. 
-		/// Otherwise, answers null.
-		/// 
-		/// </summary>
-		/// <returns> the tableSpace  with the specified name; null otherwise
-		/// </returns>
-		ITableSpace getTableSpace(string tableSpaceName);
 		/// <summary> Initialize the identifier definition table and counter in this database's
 		/// model. If the table exists, then this method does nothing.
 		/// </summary>
@@ -163,8 +128,6 @@
 		bool querySupportsPerColumnUpdateTrigger();
 		/// <summary> Answers true if the database supports the referencing clause in row triggers.</summary>
 		bool querySupportsRowTriggerReference();
-		/// <summary> Answers true if the database supports tablespaces.</summary>
-		bool querySupportsTablespaces();
 		/// <summary> Answers true if the database supports trigger granularity.</summary>
 		bool querySupportsTriggerGranularity();
 		/// <summary> Answers true if the database supports triggers.</summary>
@@ -201,6 +164,71 @@
 		bool querySupportsJoins();
 		/// <summary> Answers true if the database supports view triggers.</summary>
 		bool querySupportsViewTriggers();
+		/// <summary> Remove this database from the data model.</summary>
+		void  removeFromDataModel();
+		/// <summary> Removes the schema for the specified name, if any. 
+		/// 
+		/// </summary>
+		/// <returns> the removed schema  with the specified name
+		/// </returns>
+		ISchema removeSchema(string schemaName);
+    }
+
+	/// <summary>
+	/// The tablespace side of a database: owns the tablespaces and reports which tablespace
+	/// features the DBMS supports. Code that works with tablespaces only can depend on this
+	/// instead of on a whole IDatabase.
+	/// </summary>
+	public interface ITableSpaceOwner
+	{
+		/// <summary>
+		/// Name map used to shorten tablespace names.
+		/// </summary>
+		NameHashMap TableSpaceShortenNameMap{get; }
+		
+		/// <summary> Adds a new tablespace to this database using the specified tablespace as a
+		/// template. All of the settings of the existing tablespace will be
+		/// propagated to the new one.
+		/// 
+		/// </summary>
+		/// <returns> the new tablespace
+		/// </returns>
+		ITableSpace addTableSpaceLike(ITableSpace tableSpace);
+		/// <summary> Adds a new tablespace to this database.</summary>
+		ITableSpace addTableSpace();
+		/// <summary> Adds a new tablespace to this database for the specified tablespace name.</summary>
+		ITableSpace addTableSpace(string tableSpaceName);
+		/// <summary> Adds a new tablespace to this database for the specified tablespace name
+		/// that has the specified unique identity.
+		/// </summary>
+		ITableSpace addTableSpace(string tableSpaceName, IUniqueIdentity uniqueIdentity);
+		/// <summary> Answers true if this database contains a tablespace for the specified
+		/// tablespace name.
+		/// 
+		/// </summary>
+		/// <returns> true if this database contains a tablespace for the specified tablespace name
+		/// </returns>
+		bool containsTableSpace(string tableSpaceName);
+		/// <summary> Answers true if this database contains any tablespaces.</summary>
+		bool containsTableSpaces();
+		/// <summary> Enumerate the tablespaces contained in this database.</summary>
+		void  enumerateTableSpaces(ITableSpaceConsumer tableSpaceConsumer);
+		/// <summary> Answers the tablespace for the specified name, if any.
+		/// Otherwise, answers null.
+		/// 
+		/// </summary>
+		/// <returns> the tablespace with the specified name; null otherwise
+		/// </returns>
+		ITableSpace getTableSpace(string tableSpaceName);
+		/// <summary> Removes the tablespace for the specified name, if any.
+		/// 
+		/// </summary>
+		/// <returns> the removed tablespace with the specified name
+		/// </returns>
+		ITableSpace removeTableSpace(string tableSpaceName);
+		
+		/// <summary> Answers true if the database supports tablespaces.</summary>
+		bool querySupportsTablespaces();
 		/// <summary> Answers true if the database supports tablespace type name.</summary>
 		bool querySupportsTablespaceType();
 		/// <summary> Answers true if the database supports extent size name.</summary>
@@ -221,19 +249,5 @@
 		bool querySupportsContainerInitSize();
 		/// <summary> Answers true if the database supports container extent size name.</summary>
 		bool querySupportsContainerExtentSize();
-		/// <summary> Remove this database from the data model.</summary>
-		void  removeFromDataModel();
-		/// <summary> Removes the schema for the specified name, if any. 
-		/// 
-		/// </summary>
-		/// <returns> the removed schema  with the specified name
-		/// </returns>
-		ISchema removeSchema(string schemaName);
-		/// <summary> Removes the tableSpace for the specified name, if any. 
-		/// 
-		/// </summary>
-		/// <returns> the removed tableSpace  with the specified name
-		/// </returns>
-		ITableSpace removeTableSpace(string tableSpaceName);
-    }
+	}
 }
